Teacher absences can be fetched only for a whole school year, either for one teacher or for an XML list of teachers. Anyone who needs a month or a term has to filter the rows by hand, and anyone who needs totals has to count them. We want both lookups to be available for a start and end day, with both days included and a reversed range rejected. We also want a per-teacher summary that gives, for each absence code and period, the number of records and the first and last dates. The existing year-wide lookups must keep returning what they return today.

Both lookups in this class answer one question: which absences belong to these teachers in this school year. The lookup by XML list binds the teacher list and DersYiliID, then hands the DataSet back untouched, and find_ByID likewise filters by teacher and year. Neither accepts a date, although every absence carries one in the Tarih column.

The gap matters because absence data is mostly read by period. The program has an entry page, list pages and reports that bind these DataSets, and the reports pass an XML list of teachers together with a year. A monthly view built on the present methods has to repeat the same date comparison outside the data layer, and each copy has to decide again whether the last day counts.

Totals have the same problem. To learn how many records of one code a teacher has, a caller must walk the rows and group them itself. The column names needed for that grouping are already constants here, so this class is the natural place for both the range and the summary.

The most direct alternative is to give the stored procedures two date parameters. I decide against it because this class only names the procedures, and their definitions live in the database. Binding a parameter that a procedure does not declare would make the call fail, so the code and every installed database would have to change together. Filtering the year result in memory needs no such coordination, and one school year of absences for a set of teachers is probably a modest number of rows.

Changing the existing methods is the other option, and I leave them alone. Pages and reports call find_ByID and find_ByOgretmenlerXML with two strings and bind what comes back. The range lookups therefore get their own names, find_ByIDTarihAraligi and find_ByOgretmenlerXMLTarihAraligi, and each one delegates to its year-wide counterpart. Teacher and year handling then stays in one place, and the result keeps the same table and columns.

The important detail in the range is the time of day. Tarih is a DateTime, and the values a caller passes as Baslangic and Bitis may carry a time as well. Comparing them raw would drop an absence stored at 09:30 on the last day whenever Bitis is midnight of that day. I compare the Date part of all three values, so both boundary days count in full.

Take a teacher with three rows in the year, dated 3 March, 14 March at 09:30 and 2 April, and a wanted range of 1 March to 14 March. Today the direct call for one teacher is find_ByID, which returns all three rows. With the new lookup, 2 April is later than the end day and is dropped, while the 09:30 row has 14 March as its Date and stays, so two rows come back.

For the filter itself I walk the row collection from the last index down to zero and call RemoveAt on rows outside the range. Going backwards means a removal never shifts a row that is still to be checked, and the remaining rows keep their order. RemoveAt also takes the row out entirely instead of marking it as deleted, so a grid or a loop over the table does not meet deleted rows. The DataSet has just been returned by the year-wide lookup, so working on it in place should disturb nobody else.

A reversed range needs a decision. If Baslangic is 14 March and Bitis is 1 March, a plain filter would return an empty table, which looks exactly like a teacher with no absences. That is a misleading answer in a report, so I throw an ArgumentException before the query is run. A range whose start and end are the same day is valid, whatever times the two values carry, because the check also compares days.

The summary takes a DataSet instead of running its own query. That way getOzet works on the result of any of the four lookups, and a page that shows both the rows and the totals needs only one database call. It groups by OgretmenID, DevamsizlikKodID and DevamsizlikPeriyodID. I keep the period in the key because merging different periods would require a rule for how much of a day each one is worth, and nothing in this class defines such a rule. For the same reason the number is called KayitSayisi: it counts records, not days.

If the two March rows above share one code and one period, getOzet gives a single row with KayitSayisi 2, IlkTarih 3 March and SonTarih 14 March at 09:30. If their codes differ, it gives two rows with a count of 1 each. The first and last dates are found by comparison, so they are correct even when the source rows are not sorted by date. A teacher without any matching absence has no row in the summary, and the comment on the method says so.

For the grouping I make the three key columns the primary key of the summary table and look groups up with Rows.Find. This needs no extra collection type or composite key class, and summary rows appear in the order in which their groups are first met. The key columns copy their DataType from the source table, so a teacher ID keeps whatever type the database returned and can be matched against the detail rows without conversion.

Missing values should fail instead of vanishing. convertToEntity already throws when Tarih or one of the two enum columns holds DBNull, and the filter and the summary cast Tarih in the same direct way. A missing key value is refused by the primary key when the summary row is added. One assumption still has to be checked against the database: the procedure behind the XML lookup must return the teacher, date, code and period columns under these names, which is probable given that its result feeds absence lists.

Tests should pin the boundary days, including a row with a time on the last day, and a range that matches nothing and gives an empty table with its columns intact. They should also check that a reversed range throws, that a one-day range works, and that find_ByID still returns the full year in its usual order. For the summary, I would cover two records in one group, the same code with different periods, and two teachers coming from the XML lookup. The comments on the constants and on convertToEntity need to follow as well, since summary rows are not absences and cannot be turned into entities.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes teacher absence rows through stored procedures. save binds one
  * OgretmenDevamsizlik to the save procedure and returns the key that the procedure leaves in its
- * input-output parameter. The two find methods return raw DataSets, filtered either by one teacher
- * or by an XML list of teachers within a year. convertToEntity turns one such row back into an
+ * input-output parameter. The find methods return raw DataSets, filtered either by one teacher
+ * or by an XML list of teachers within a year; the TarihAraligi variants keep only the rows
+ * between two days. getOzet counts the rows of any such DataSet per teacher, absence code and
+ * period. convertToEntity turns one absence row back into an
  * entity. The override properties supply the delete and get procedure names, the table name and
  * the key column that the MaintainableDAL base works with.
  */
@@ -31,12 +33,17 @@
         public const string PROCEDURE_FINDBYID = "PRC_OGT_OgretmenDevamsizlikFindByID";
         /// <summary>
         /// Takes a whole set of teachers in a single XML parameter instead of one ID per call, see
-        /// find_ByOgretmenlerXML.
+        /// find_ByOgretmenlerXML. Like PROCEDURE_FINDBYID it is given a year but no dates; date
+        /// ranges are applied to the returned rows, see filterByTarih.
         /// </summary>
         public const string PROCEDURE_FINDBYOGRETMENLERXML = "PRC_OGT_OgretmenDevamsizlikFindByOgretmenlerXML";
 
         //Alanlar
         public const string TABLE_NAME = "OGT_OgretmenDevamsizliklari";
+        /// <summary>
+        /// Name of the in-memory table that getOzet builds; no database table has this name.
+        /// </summary>
+        public const string OZET_TABLE_NAME = "OgretmenDevamsizlikOzeti";
         /// <summary>
         /// Serves both as the key column that convertToEntity reads and as the input-output
         /// parameter name that save reads back, so both uses change together.
@@ -44,7 +51,13 @@
         public const string FIELD_ID = "OgretmenDevamsizlikID";
         public const string FIELD_DERSYILIID = "DersYiliID";
         public const string FIELD_OGRETMENID = "OgretmenID";
+        /// <summary>
+        /// Also the column that the date range lookups compare, by day and without the time.
+        /// </summary>
         public const string FIELD_TARIH = "Tarih";
+        /// <summary>
+        /// Together with FIELD_OGRETMENID and FIELD_DEVAMSIZLIKPERIYODID the key of a getOzet row.
+        /// </summary>
         public const string FIELD_DEVAMSIZLIKKODID = "DevamsizlikKodID";
         public const string FIELD_DEVAMSIZLIKPERIYODID = "DevamsizlikPeriyodID";
         public const string FIELD_ACIKLAMA = "Aciklama";
@@ -52,6 +65,11 @@
         /// Names only a procedure parameter; convertToEntity never reads a column of this name.
         /// </summary>
         public const string FIELD_OGRETMENLERXML = "OgretmenlerXML";
+
+        //Özet alanları, yalnızca getOzet tablosunda bulunur
+        public const string FIELD_KAYITSAYISI = "KayitSayisi";
+        public const string FIELD_ILKTARIH = "IlkTarih";
+        public const string FIELD_SONTARIH = "SonTarih";
         #endregion
 
         #region Kaydet
@@ -98,6 +116,7 @@
         /// <summary>
         /// Filters by teacher and year, not by the absence key; both strings are turned into Guid
         /// parameters, and the DataSet comes back unconverted, its rows fit for convertToEntity.
+        /// Covers the whole year; find_ByIDTarihAraligi narrows it to a range of days.
         /// </summary>
         public DataSet find_ByID(string OgretmenID, string DersYiliID)
         {
@@ -109,6 +128,22 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Same columns and order as find_ByID, but only the rows whose Tarih falls on a day from
+        /// Baslangic to Bitis, both days included.
+        /// </summary>
+        public DataSet find_ByIDTarihAraligi(string OgretmenID, string DersYiliID,
+            DateTime Baslangic, DateTime Bitis)
+        {
+            checkTarihAraligi(Baslangic, Bitis);
+
+            return filterByTarih(find_ByID(OgretmenID, DersYiliID), Baslangic, Bitis);
+        }
+
+        /// <summary>
+        /// Covers the whole year for every teacher in the list; find_ByOgretmenlerXMLTarihAraligi
+        /// narrows it to a range of days.
+        /// </summary>
         public DataSet find_ByOgretmenlerXML(string OgretmenlerXML, string DersYiliID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYOGRETMENLERXML);
@@ -121,6 +156,104 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Same columns and order as find_ByOgretmenlerXML, but only the rows whose Tarih falls on
+        /// a day from Baslangic to Bitis, both days included.
+        /// </summary>
+        public DataSet find_ByOgretmenlerXMLTarihAraligi(string OgretmenlerXML, string DersYiliID,
+            DateTime Baslangic, DateTime Bitis)
+        {
+            checkTarihAraligi(Baslangic, Bitis);
+
+            return filterByTarih(find_ByOgretmenlerXML(OgretmenlerXML, DersYiliID), Baslangic, Bitis);
+        }
+
+        // A reversed range would otherwise look like a teacher without any absence.
+        private static void checkTarihAraligi(DateTime Baslangic, DateTime Bitis)
+        {
+            if (Baslangic.Date > Bitis.Date)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Baslangic");
+        }
+
+        /// <summary>
+        /// Drops the rows outside the range from the given DataSet itself and returns it.
+        /// </summary>
+        private static DataSet filterByTarih(DataSet devamsizlikDS, DateTime Baslangic, DateTime Bitis)
+        {
+            DataRowCollection rows = devamsizlikDS.Tables[0].Rows;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DateTime gun = ((DateTime)rows[i][FIELD_TARIH]).Date;
+                if (gun < Baslangic.Date || gun > Bitis.Date)
+                    rows.RemoveAt(i);
+            }
+
+            return devamsizlikDS;
+        }
+
+        #endregion
+
+        #region Özet
+
+        /// <summary>
+        /// Summarises the result of any find method: one row per teacher, absence code and period,
+        /// with the number of records and the first and last Tarih. It counts records, not days,
+        /// and a teacher without absences gets no row.
+        /// </summary>
+        public DataTable getOzet(DataSet devamsizlikDS)
+        {
+            DataTable kaynak = devamsizlikDS.Tables[0];
+            DataTable ozet = createOzetTable(kaynak);
+
+            foreach (DataRow dataRow in kaynak.Rows)
+            {
+                DateTime tarih = (DateTime)dataRow[FIELD_TARIH];
+
+                // Same order as the primary key set in createOzetTable.
+                DataRow ozetRow = ozet.Rows.Find(new object[] {
+                    dataRow[FIELD_OGRETMENID],
+                    dataRow[FIELD_DEVAMSIZLIKKODID],
+                    dataRow[FIELD_DEVAMSIZLIKPERIYODID] });
+
+                if (ozetRow == null)
+                {
+                    ozetRow = ozet.NewRow();
+                    ozetRow[FIELD_OGRETMENID] = dataRow[FIELD_OGRETMENID];
+                    ozetRow[FIELD_DEVAMSIZLIKKODID] = dataRow[FIELD_DEVAMSIZLIKKODID];
+                    ozetRow[FIELD_DEVAMSIZLIKPERIYODID] = dataRow[FIELD_DEVAMSIZLIKPERIYODID];
+                    ozetRow[FIELD_KAYITSAYISI] = 0;
+                    ozetRow[FIELD_ILKTARIH] = tarih;
+                    ozetRow[FIELD_SONTARIH] = tarih;
+                    ozet.Rows.Add(ozetRow);
+                }
+
+                ozetRow[FIELD_KAYITSAYISI] = (int)ozetRow[FIELD_KAYITSAYISI] + 1;
+                if (tarih < (DateTime)ozetRow[FIELD_ILKTARIH]) ozetRow[FIELD_ILKTARIH] = tarih;
+                if (tarih > (DateTime)ozetRow[FIELD_SONTARIH]) ozetRow[FIELD_SONTARIH] = tarih;
+            }
+
+            ozet.AcceptChanges();
+            return ozet;
+        }
+
+        // The key columns take their types from the source, so values are copied unconverted.
+        private static DataTable createOzetTable(DataTable kaynak)
+        {
+            DataTable ozet = new DataTable(OZET_TABLE_NAME);
+
+            ozet.PrimaryKey = new DataColumn[] {
+                ozet.Columns.Add(FIELD_OGRETMENID, kaynak.Columns[FIELD_OGRETMENID].DataType),
+                ozet.Columns.Add(FIELD_DEVAMSIZLIKKODID, kaynak.Columns[FIELD_DEVAMSIZLIKKODID].DataType),
+                ozet.Columns.Add(FIELD_DEVAMSIZLIKPERIYODID, kaynak.Columns[FIELD_DEVAMSIZLIKPERIYODID].DataType) };
+
+            ozet.Columns.Add(FIELD_KAYITSAYISI, typeof(int));
+            ozet.Columns.Add(FIELD_ILKTARIH, typeof(DateTime));
+            ozet.Columns.Add(FIELD_SONTARIH, typeof(DateTime));
+
+            return ozet;
+        }
 
         #endregion
 
@@ -129,6 +262,7 @@
         /// <summary>
         /// A null row gives null. Every column must exist in the row, and Tarih and the two enum
         /// columns are unboxed directly, so a DBNull in any of them throws InvalidCastException.
+        /// Rows of getOzet are totals, not absences, and cannot be converted here.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
